The ascending and descending comparers for doubles treat NaN as equal to every value. The ordering stops being consistent as soon as one NaN is in the data: a sort can leave ordinary numbers out of order, and a binary search can report a match that is not there. Callers need a way to ask for a comparer that gives NaN a definite place, either before all numbers or after all numbers, in both the ascending and the descending direction. Two NaN values should then count as equal. The existing shared instances must keep ordering exactly as they do today.

Both double comparers unbox their arguments and then decide with two relational tests. The ascending one returns -1 when x is less than y, 1 when x is greater, and 0 otherwise; the descending one swaps the tests. Every relational test on NaN is false, so a NaN on either side falls through to 0. The comment in the ascending Compare states this openly, and the descending one says it follows the same NaN rule. The behaviour is known, then, but a caller has no way to choose anything else.

This is more than a matter of taste, because a comparer that returns 0 for NaN against everything is not a valid ordering. Equality has to be transitive for a sort to work, and here it is not: 3.0 equals NaN and NaN equals 1.0, yet 3.0 is greater than 1.0. Sorting algorithms assume that such a contradiction cannot occur, and they skip comparisons on the strength of that assumption.

Take the values 3.0, NaN, 1.0 and the ascending comparer as it stands. Compare(3.0, NaN) gives 0, Compare(NaN, 1.0) gives 0, and Compare(3.0, 1.0) gives 1. A sort that only looks at neighbours sees two ties and leaves the sequence untouched, with 3.0 ahead of 1.0. The NaN is not merely misplaced itself; it acts as a wall between ordinary numbers that should have changed places.

Searching suffers as well. A binary search for NaN gets 0 from the very first element it probes, so it claims to have found NaN in data that may hold none. A search for 1.0 that happens to probe a NaN stops there and reports that position. In neither case does an exception point at the cause, which is why I want a comparer that handles the case rather than just a louder comment.

The simplest remedy would be to alter what Instance does. I decide against it. Its treatment of NaN is documented in the comment, and some code may well rely on it, for instance a collection already arranged under that rule. Changing the results of a shared comparer would alter order and lookups without anyone asking for it. So Instance on both classes keeps returning 0 whenever NaN is involved, and the consistent orderings become something a caller selects on purpose.

For the ascending class alone, the platform's own double.CompareTo would nearly do: it places NaN below every number and treats two NaN values as equal. But it fixes only one placement. NaN often stands for a missing measurement, and someone who lists values in ascending order and then in descending order will probably want the missing ones at the end both times. Negating CompareTo for the descending class moves NaN from one end to the other, so the placement has to be independent of the direction.

That leads me to two accessors, NaNFirst and NaNLast, on each of the two classes. The names speak of the position in the sorted result, not of NaN being small or large, so they mean the same thing in both directions. I prefer this to additional comparer classes, because the numeric comparison and the unboxing are identical and only the NaN decision varies. The constructors stay private, which keeps the choice down to the shared instances.

Internally a single integer, nanOrder, is enough. It holds the result for a NaN x against a numeric y: -1 puts NaN first, 1 puts it last, and 0 means that NaN gets no special treatment. The mirrored case, a numeric x against a NaN y, returns the negated value, which keeps the comparer antisymmetric. When both are NaN the answer is 0. Instance passes 0 to the constructor, skips the NaN block, and reaches the same relational expression it uses today.

With NaNLast on the ascending class, the earlier example comes out properly. Compare(3.0, NaN) gives -1, Compare(NaN, 1.0) gives 1, and Compare(3.0, 1.0) still gives 1, so the only consistent arrangement is 1.0, 3.0, NaN. With NaNLast on the descending class, Compare(3.0, NaN) is again -1 while Compare(3.0, 1.0) is -1, so the arrangement is 3.0, 1.0, NaN. NaNFirst moves the NaN to the front in each case and leaves the numbers in the same relative order.

The way these instances are created deserves some care. Instance is built lazily with a plain null check and no synchronisation, which is harmless for it: two threads may build two objects, but both hold nanOrder 0, which is also the default of the field. The new instances carry a value that matters. If another thread could pick up the reference before the field is written, it would silently get the old NaN rule. Static readonly fields filled by the type initializer rule that out without any locking, at the cost of two tiny objects per class.

The other edge cases do not move. The casts still run first, so a boxed int still fails with an InvalidCastException and null still fails with a NullReferenceException, whichever instance is used. Infinities are ordinary values to the relational tests, so NaNFirst places NaN even before negative infinity, and NaNLast places it even after positive infinity. Positive and negative zero still compare 0, because neither is NaN and neither relational test holds for them.

The cost for existing users is one integer test per call, which is negligible next to the unboxing. The NaN checks themselves run only on the new instances. The comments need attention too: the one in the ascending Compare says without qualification that NaN equals every value, which then holds only for Instance, and the descending one speaks of NaN rules being reversed, which would be wrong for a placement that deliberately ignores direction. Both should state the new situation.

One caution belongs to the callers. A list sorted with one of these comparers has to be searched with the same one, since NaNFirst and NaNLast disagree about where NaN sits, and Instance disagrees with both. That is true of any pair of comparers, so I see no need for a safeguard here. Whether any collection elsewhere in the program should move over to NaNLast is a separate question that still has to be checked case by case.

A test should pin three things on both classes. Instance must still return 0 for NaN against a number, in either argument position. NaNFirst and NaNLast must return opposite signs when the arguments are swapped, 0 for two NaN values, and the right side against both infinities. Finally, sorting every permutation of a small set such as 3.0, NaN, 1.0 and another NaN should always produce the same sequence; that is the property that fails today, and it covers transitivity without spelling out each triple.

@@ -350,17 +350,54 @@
             get
             {
                 if (instance == null)
-                    instance = new DoubleComparer();
-                return instance;
+                    instance = new DoubleComparer(0);
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Result for a NaN x against a numeric y: -1 sorts NaN first, 1 sorts it last. 0 gives NaN
+        /// no special treatment, as in Instance.
+        /// </summary>
+        private readonly int nanOrder;
+
+        /// <summary>
+        /// Built by the type initializer, not lazily like Instance: these two carry state, and no
+        /// thread may see them before nanOrder is set.
+        /// </summary>
+        private static readonly DoubleComparer nanFirst = new DoubleComparer(-1);
+        private static readonly DoubleComparer nanLast = new DoubleComparer(1);
+
+        /// <summary>
+        /// Ascending comparer that sorts NaN before every number. Two NaN values are equal.
+        /// </summary>
+        public static DoubleComparer NaNFirst
+        {
+            get
+            {
+                return nanFirst;
+            }
+        }
+
+        /// <summary>
+        /// Ascending comparer that sorts NaN after every number. Two NaN values are equal.
+        /// </summary>
+        public static DoubleComparer NaNLast
+        {
+            get
+            {
+                return nanLast;
             }
         }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DoubleComparer"/> class from being created.
         /// </summary>
-        private DoubleComparer()
-            : base()
-        {
+        /// <param name="nanOrder">-1 to sort NaN first, 1 to sort it last, 0 for no special treatment.</param>
+        private DoubleComparer(int nanOrder)
+            : base()
+        {
+            this.nanOrder = nanOrder;
         }
 
         /// <summary>
@@ -374,8 +411,16 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public int Compare(object xObj, object yObj)
         {
-            // Needs a boxed double. NaN compares equal to every value because both tests fail.
+            // Needs a boxed double. With Instance, NaN compares equal to every value because both
+            // final tests fail, so data holding NaN has no consistent order. NaNFirst and NaNLast
+            // settle NaN before those tests.
             double x = (double)xObj, y = (double)yObj;
+            if (nanOrder != 0)
+            {
+                bool xNaN = double.IsNaN(x), yNaN = double.IsNaN(y);
+                if (xNaN || yNaN)
+                    return (xNaN && yNaN) ? 0 : xNaN ? nanOrder : -nanOrder;
+            }
             return (x < y) ? -1 : (x > y) ? 1 : 0;
         }
     }
@@ -394,17 +439,54 @@
             get
             {
                 if (instance == null)
-                    instance = new DoubleReverseComparer();
-                return instance;
+                    instance = new DoubleReverseComparer(0);
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Result for a NaN x against a numeric y: -1 sorts NaN first, 1 sorts it last. 0 gives NaN
+        /// no special treatment, as in Instance.
+        /// </summary>
+        private readonly int nanOrder;
+
+        /// <summary>
+        /// Built by the type initializer, not lazily like Instance: these two carry state, and no
+        /// thread may see them before nanOrder is set.
+        /// </summary>
+        private static readonly DoubleReverseComparer nanFirst = new DoubleReverseComparer(-1);
+        private static readonly DoubleReverseComparer nanLast = new DoubleReverseComparer(1);
+
+        /// <summary>
+        /// Descending comparer that sorts NaN before every number. Two NaN values are equal.
+        /// </summary>
+        public static DoubleReverseComparer NaNFirst
+        {
+            get
+            {
+                return nanFirst;
+            }
+        }
+
+        /// <summary>
+        /// Descending comparer that sorts NaN after every number. Two NaN values are equal.
+        /// </summary>
+        public static DoubleReverseComparer NaNLast
+        {
+            get
+            {
+                return nanLast;
             }
         }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DoubleReverseComparer"/> class from being created.
         /// </summary>
-        private DoubleReverseComparer()
-            : base()
-        {
+        /// <param name="nanOrder">-1 to sort NaN first, 1 to sort it last, 0 for no special treatment.</param>
+        private DoubleReverseComparer(int nanOrder)
+            : base()
+        {
+            this.nanOrder = nanOrder;
         }
 
         /// <summary>
@@ -418,8 +500,16 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public int Compare(object xObj, object yObj)
         {
-            // Same unboxing and NaN rules as DoubleComparer, reversed.
+            // Same unboxing rules as DoubleComparer, with the number tests swapped. The place of NaN
+            // is not swapped: NaNFirst puts it at the head and NaNLast at the end here too, and
+            // with Instance it compares equal to every value.
             double x = (double)xObj, y = (double)yObj;
+            if (nanOrder != 0)
+            {
+                bool xNaN = double.IsNaN(x), yNaN = double.IsNaN(y);
+                if (xNaN || yNaN)
+                    return (xNaN && yNaN) ? 0 : xNaN ? nanOrder : -nanOrder;
+            }
             return (x > y) ? -1 : (x < y) ? 1 : 0;
         }
     }
